The overlay converts a world-space point into a canvas position in four separate places: placing the target from a world point, placing the hand from a world point, and the per-frame follow of a world Transform for both the target and the hand. Each copy repeats the same screen projection, rectangle conversion and transform back out. One copy also makes a stray conversion call whose result is thrown away. Any fix to how world points map onto the canvas currently has to be repeated four times. There should be one shared conversion that behaves exactly as today.

The same four-step sequence appears four times. The code calls Camera.main.WorldToScreenPoint on the world position, declares a Vector2, runs RectTransformUtility.ScreenPointToLocalPointInRectangle against the canvas RectTransform with the canvas worldCamera, and passes the local point through _pCanvas.transform.TransformPoint. TargetCentreAndShowWorldSpace and the Vector3 overload of ClickCentreAndShow reach the canvas through _pInstance. UpdateTargetFollow and UpdateClickFollow use their own _pCanvas. The copies differ only in which world position goes in and where the result is written.

The Vector3 ClickCentreAndShow shows how copied code drifts. It calls _pInstance._pCanvas.transform.TransformPoint(desiredPos) once on its own line and discards the result, then makes the same call again to set the hand position. TransformPoint has no side effects, so the first call does nothing. It repeats the call on the next line. The only explanation of why the projection works, the note that it lands over the object whatever camera the canvas uses and that Camera.main must exist, sits as a comment inside TargetCentreAndShowWorldSpace, so the other three copies carry it only implicitly.

I will add one private instance method, WorldToCanvasPosition(Vector3 worldPos). It performs the projection against _pCanvas and returns the canvas world position as a Vector3. The explanatory comment moves onto it as its summary. I make it an instance method rather than a static one because the two follow updates already run on the instance and use _pCanvas directly. The two static entry points already have a non-null _pInstance by the time they reach the projection, since both return early when it is null, so they can call _pInstance.WorldToCanvasPosition.

I considered a static helper that takes the canvas as a parameter, but that only moves the _pInstance dereference to the call site and adds an argument for no gain. I also considered letting the two follow updates call the static TargetCentreAndShowWorldSpace. That would be wrong: it routes through TargetCentreAndShow, which sets _alphaDesired and clears _showTargetOnMsg, and it only works for the target. The follow must keep only moving the element. Each call site keeps its own assignment, so the target follow still snaps _transDarkenFocus and the hand follow still snaps _transHand1Point every frame. The comment in UpdateTargetFollow about a world Transform being snapped to through the camera stays true.

Behaviour must not change. The helper makes the same three calls in the same order with the same arguments, including the implicit Vector2 to Vector3 widening into TransformPoint with z at 0. Consider ControllerBoss calling TargetCentreAndShowWorldSpace with (0,0,0) and false. Today the origin is projected through Camera.main, converted into the canvas rectangle and transformed back, and the result goes to TargetCentreAndShow with waitForNextMsgPopup false, which moves the focus and sets alpha to 1. Under the new code the same value is computed inside the helper and passed on identically. For a screen-space overlay canvas, a point projecting to screen (540, 960) probably comes back as roughly (540, 960, 0) both before and after.

The second example is the Vector3 ClickCentreAndShow. Today it performs four conversion steps plus the discarded one. Afterwards it performs the four once, inside the helper, and assigns the result to _transHand1Point.position. The rotation handling and the waitForNextMsgPopup branch around it are untouched. The only observable difference is one fewer pointless TransformPoint call.

There are a few edge cases. Camera.main being null still throws NullReferenceException at the same call, now inside the helper, which its summary states. _pCanvas being null behaves the same as before. The Vector3 ClickCentreAndShow still guards on _transDarkenFocus rather than _transHand1Point. That guard is a separate matter and stays as it is, so the refactor does not quietly alter which calls return early. No public name changes. FtueModFloatingChest's world-space follows and ControllerBoss's world-space target keep compiling and keep getting the same positions.

A test should place the overlay with a known camera and canvas, call TargetCentreAndShowWorldSpace with a point, and check that _transDarkenFocus ends up where the manual projection puts it. It should also set ClickFollowWorldSpaceTransform to a transform, advance one Update, and check that the hand position matches the same projection of that transform's position.

@@ -115,13 +115,8 @@
 			return;
 		}
 
-		// Projects the world point to screen space through Camera.main, then into the canvas
-		// rectangle and back out as a canvas world position. This makes the focus land over the
-		// object whatever camera the canvas uses. Camera.main must exist.
-		Vector3 wantedPos = Camera.main.WorldToScreenPoint(worldPos);
-		Vector2 desiredPos;
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(_pInstance._pCanvas.transform as RectTransform, wantedPos, _pInstance._pCanvas.worldCamera, out desiredPos);
-		TargetCentreAndShow(_pInstance._pCanvas.transform.TransformPoint(desiredPos), waitForNextMsgPopup);
+		// The projection goes through Camera.main, which must exist.
+		TargetCentreAndShow(_pInstance.WorldToCanvasPosition(worldPos), waitForNextMsgPopup);
 	}
 	public static void TargetFollowRectTransform(RectTransform recTrans) {
 		if (_pInstance == null) {
@@ -217,11 +212,7 @@
 		eulerAngles.z = rotation;
 		_pInstance._transHand1Point.eulerAngles = eulerAngles;
 
-		Vector3 wantedPos = Camera.main.WorldToScreenPoint(worldPos);
-		Vector2 desiredPos;
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(_pInstance._pCanvas.transform as RectTransform, wantedPos, _pInstance._pCanvas.worldCamera, out desiredPos);
-		_pInstance._pCanvas.transform.TransformPoint(desiredPos);
-		_pInstance._transHand1Point.position = _pInstance._pCanvas.transform.TransformPoint(desiredPos);
+		_pInstance._transHand1Point.position = _pInstance.WorldToCanvasPosition(worldPos);
 		if (!waitForNextMsgPopup) {
 			_pInstance._showClickOnMsg = false;
 			_pInstance._transHand1Point.gameObject.SetActive(true);
@@ -434,10 +425,7 @@
 			if (_alphaDesired != 1) {
 				_alphaDesired = 1;
 			}
-			Vector3 wantedPos = Camera.main.WorldToScreenPoint(_followTransformTarget.position);
-			Vector2 desiredPos;
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(_pCanvas.transform as RectTransform, wantedPos, _pCanvas.worldCamera, out desiredPos);
-			_transDarkenFocus.position = _pCanvas.transform.TransformPoint(desiredPos);
+			_transDarkenFocus.position = WorldToCanvasPosition(_followTransformTarget.position);
 		}
 	}
 	private void UpdateClickFollow() {
@@ -456,11 +444,19 @@
 			if (!_transHand1Point.gameObject.activeInHierarchy) {
 				_transHand1Point.gameObject.SetActive(true);
 			}
-			Vector3 wantedPos = Camera.main.WorldToScreenPoint(_followTransformClick.position);
-			Vector2 desiredPos;
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(_pCanvas.transform as RectTransform, wantedPos, _pCanvas.worldCamera, out desiredPos);
-			_transHand1Point.position = _pCanvas.transform.TransformPoint(desiredPos);
-		}
+			_transHand1Point.position = WorldToCanvasPosition(_followTransformClick.position);
+		}
+	}
+	/// <summary>
+	/// Projects a world point to screen space through Camera.main, then into the canvas rectangle
+	/// and back out as a canvas world position, so an element placed there lands over the object
+	/// whatever camera the canvas uses. Camera.main must exist.
+	/// </summary>
+	private Vector3 WorldToCanvasPosition(Vector3 worldPos) {
+		Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
+		Vector2 localPos;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(_pCanvas.transform as RectTransform, screenPos, _pCanvas.worldCamera, out localPos);
+		return _pCanvas.transform.TransformPoint(localPos);
 	}
 
 	private void UpdateAlpha() {
